The property item grid works out its column count as if every cell, including the last in a row, needed a gap after it. A width that holds the cells and the gaps between them exactly therefore loses a column. On narrow grids it is worse: one column gives unusable horizontal positions, and zero columns makes building the grid throw.

Count a gap only between neighbouring cells, and always lay out at least one column, with valid positions at any width. Grids with room for one more cell will gain a column. Rows of two or more columns should still span the full width.

The column count today is the width divided by cell size plus spacing, cut down to an integer. That treats a row as a run of equal steps, each a cell followed by a gap. But a row of N cells has only N - 1 gaps, as the next line already knows: it divides the leftover width by columns - 1. The two lines disagree about how many gaps a row has, and the first one is wrong.

The mild result is a lost column. With width 580, cell 100 and spacing 20, the present code computes 580 / 120, about 4.83, and settles on 4 columns with spacing (580 - 400) / 3 = 60. Five cells and four gaps of 20 are exactly 580, so five columns fit at the requested spacing. The correct count adds one spacing to the width before dividing: (580 + 20) / 120 = 5, and the widened spacing is (580 - 500) / 4 = 20.

The serious result shows up on narrow grids. With width 220 and the same cell, 220 / 120 gives 1 column, and the spacing becomes 120 / 0. That is float arithmetic, so it does not throw; it yields infinity. Each item then gets i % 1, which is 0, times an infinite step, and zero times infinity is NaN. Every cell rectangle is built with a NaN x, and since the node shrinks to fit its children, its own rectangle is probably spoiled as well.

One step narrower, at width 110, the quotient truncates to 0 columns. The spacing line gives (110 - 0) / -1 = -110, and then i % 0 is an integer remainder by zero, so the first item throws a DivideByZeroException. An empty class of items would escape only because the loop never runs.

Correcting the formula alone moves these thresholds but does not remove them. At width 220 it gives 2 columns with spacing 20, and at 110 it gives 1, but at 90 it gives 110 / 120 and so 0 again. I therefore hold the count at a minimum of one. A cell wider than the grid sticks out past the edge, which is still better than an exception; shrinking cells is not an option, because the grid is described as fixed-size cells.

One column also needs its own answer for spacing, since there is no gap to widen. I return the requested spacing unchanged in that case. At width 170 the count is 190 / 120, so 1, the step is a finite 120, and every cell sits at x = 0 on its own row. Centring the lone column would be a different layout decision, and nothing here asks for it, so the cells stay at the left edge where the first column already begins.

Exact fits deserve care, because they are the case being repaired. Widths usually come from other layout arithmetic, and a quotient meant to be 5 can land just under it and truncate to 4. I add a tolerance of 0.001 of a step before truncating. The price is that the gaps can come out a hair under the requested spacing: at width 579.9 the count is still 5 and the gaps are 19.975. The row still spans the width, because the spacing is derived from the final count.

I put the count and the spacing into two small private helpers, since each now carries a rule worth stating beside its arithmetic. The placement expression in the loop can stay as it is: once the count is at least 1 its remainder and division are safe, and the comment there should say so. The header comment and the comment above the calculation also have to describe the new counting. The signature of Create does not change. The property group dialog builds this grid inside its scroll area, and it gets an extra column only if its leftover width can hold one more cell with its gap; that should be checked on screen.

A test should pin down the boundaries for cell 100 and spacing 20. Width 500 must still give 4 columns with spacing about 33.3, because 520 / 120 also truncates to 4. Width 580 should give 5 columns and 220 should give 2, both at spacing 20. Widths 170 and 90 should each give one column with every x equal to 0 and no exception. For two or more columns, the right edge of the last cell in a full row should match the grid width within float error.

@@ -2,8 +2,8 @@
  * Lays out every item of a shop class as a grid of fixed-size cells. Each cell shows the item's
  * icon with counts; when the player owns none, it also gets a dimmed overlay and an add or send
  * marker. An invisible button covering the cell opens the purchase dialog. The column count comes
- * from the available width, and the node then shrinks to fit its children and gains extra top and
- * bottom margin.
+ * from the available width, counting a gap only between cells, and is never less than one. The
+ * node then shrinks to fit its children and gains extra top and bottom margin.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +13,10 @@
 
 public class UIPropertyItemGrid : UINode
 {
+    // Fraction of a cell-plus-gap step that a row may fall short by and still count as fitting, so
+    // that float rounding does not drop a column from an exact fit.
+    private const float ColumnFitTolerance = 0.001f;
+
     public static UIPropertyItemGrid Create(UINode _Parent, string _ID, Rect _Rect, PlayerInfo _Player, ShopClass _Group, Property[] _Property, Vector2 _Size, Vector2 _Spacing, Action<ShopItem> _Success, Action<bool> _Failed)
     {
         var _node = UITools.CreateObject<UIPropertyItemGrid>(_Parent, _ID);
@@ -26,11 +30,11 @@
 
         OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
-        // Column count is how many size-plus-spacing steps fit the width; spacing is then widened
-        // so the row spans it exactly. Example: width 500, cell 100, spacing 20 gives 4 columns
-        // and spacing (500 - 400) / 3 ≈ 33.3.
-        var columns = (int)(RectInLCS.width / (_Size.x + _Spacing.x));
-        _Spacing.x = (RectInLCS.width - columns * _Size.x) / (columns - 1);
+        // Column count is how many cells fit the width with gaps only between them; with two or
+        // more columns the spacing is then set so the row spans the width. Example: width 500,
+        // cell 100, spacing 20 gives 4 columns and spacing (500 - 400) / 3 ≈ 33.3.
+        var columns = GetColumnCount(RectInLCS.width, _Size.x, _Spacing.x);
+        _Spacing.x = GetColumnSpacing(RectInLCS.width, columns, _Size.x, _Spacing.x);
 
         // Every item of the class gets a cell, owned or not; each cell's property is looked up
         // from the player's array by type ID.
@@ -38,7 +42,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             ShopItem item = items[i];
-            // Cells fill row by row: with 4 columns, index 5 lands in column 1 of row 1.
+            // Cells fill row by row: with 4 columns, index 5 lands in column 1 of row 1. There is
+            // always at least one column, so the remainder and the division are safe.
             CreateShopItem(new Rect(i % columns * (_Size.x + _Spacing.x), i / columns * (_Size.y + _Spacing.y), _Size.x, _Size.y),
                     _Player, item, Property.GetPropertyByTypeID(_Property, item.TypeID), _Success, _Failed);
         }
@@ -46,6 +51,28 @@
         ApplyBoundChildRectToSelf();
         // Adds 5 units above and 16 below the children's bounding rectangle.
         RectInLCS = new RectOffset(0, 0, 5, 16).Add(RectInLCS);  // Give it some air
+    }
+
+    // N cells need only N - 1 gaps, so one gap is added to the width before dividing by the
+    // cell-plus-gap step. Example: width 580, cell 100, spacing 20 gives (580 + 20) / 120 = 5.
+    private static int GetColumnCount(float _Width, float _CellWidth, float _Spacing)
+    {
+        var _fit = (_Width + _Spacing) / (_CellWidth + _Spacing);
+
+        // A grid narrower than a single cell still gets one column.
+        return Mathf.Max(1, (int)(_fit + ColumnFitTolerance));
+    }
+
+    // Returns the gap that makes the given number of columns span the width exactly.
+    private static float GetColumnSpacing(float _Width, int _Columns, float _CellWidth, float _Spacing)
+    {
+        // A single column has no gap to widen, so the requested spacing is kept.
+        if (_Columns < 2)
+        {
+            return _Spacing;
+        }
+
+        return (_Width - _Columns * _CellWidth) / (_Columns - 1);
     }
 
     private void CreateShopItem(Rect _Rect, PlayerInfo _Player, ShopItem _Item, Property _Property, Action<ShopItem> _Success, Action<bool> _Failed)
